The colour picker's Color, Alpha and HexValue drift apart. Setting Color leaves Alpha and the hex text at their old values, and setting Alpha has no effect on the colour at all.

All three should always describe the same colour, whichever one is set, and the hex text should be filled in once the template is applied. Alpha should stay within 0 to 255. Hex text should spell out alpha when alpha editing is enabled or the colour is not opaque, and follow IsAlphaEnabled when that changes. Text that already describes the colour must stay as the user typed it.

The control has three properties that each say something about one colour, but only one link between them works. OnHexValuePropertyChanged parses the text and assigns Color. OnColorPropertyChanged copies Color into InitialColor and stops there. OnAlphaChanged casts its sender, checks for null and ends. updateAll and updateARGB have the right names and signatures for the return path, yet both have empty bodies.

A concrete case makes the gap plain. On a fresh control I set Color to A 128, R 255, G 0, B 0. Today InitialColor becomes the same half-transparent red, Alpha stays at its default of 255 and HexValue stays empty. Anything bound to those two, probably a slider and a text box in the style, shows a different colour from the one selected. What I want is Alpha at 128 and HexValue at "#80FF0000".

The other direction is just as broken. If HexValue is "#FF0000" and Alpha is then set to 64, Color is still opaque red today, because the alpha callback never touches it. Afterwards Color should have A 64 with its red, green and blue untouched, and the text should read "#40FF0000".

I treat Color as the one real value, with Alpha and HexValue as views of it. Each view writes only to Color, and Color's callback writes back to the views. The alternative is to let Alpha and HexValue update each other directly, but then every new view needs a link to all the others. Going through Color also means InitialColor keeps receiving every change, including those that start from Alpha, which fits the rule the Color callback already follows.

Callbacks that write to each other invite loops. The usual answer is a flag that mutes them during an update. I prefer to make each step do nothing when its target already agrees: the alpha callback returns if Color has that alpha, the hex callback returns if the parsed text has the same four channels, and the writers check before writing. The chain then settles by itself, and a change made by some outside handler in the middle of an update is still honoured rather than swallowed by a flag.

That outside handler needs one more precaution. If something reacts to Alpha by setting Color again, the nested update finishes first and the outer one resumes holding an older colour. Writing hex text from that older value would parse back and undo the newer choice. So updateAll writes Alpha from its argument but reads the Color property again before it deals with the text.

The comparison has to be on the four byte channels, not on Color equality. A WPF Color can carry scRGB components that fall between two byte values, while hex text holds only bytes. With exact equality, a colour built with FromScRgb would be written out as hex, parsed back as a slightly different value and assigned over the original. Comparing bytes leaves it alone. The price is small: text that differs from the current colour only below byte precision no longer replaces it.

Typing is the case most easily spoiled. If the text box updates on every keystroke, someone heading for "#F00080" passes through "#F00", which already parses as red. Rewriting that to "#FF0000" would wreck the rest of the input. So the text is replaced only when it does not describe the current colour. "#F00", "red" and "#FF0000" all survive while the colour is opaque red, and a half-typed "#12" leaves Color alone, as today, until the colour changes by other means.

For the generated text I need a rule about alpha. Always writing eight digits is noisy when the control hides its alpha editor, and always writing six would lose transparency, since the text would then parse back as opaque. So it is eight digits when IsAlphaEnabled is true or A is below 255, and six otherwise. Because the flag now affects the text, IsAlphaEnabled needs a change callback that writes the text afresh: opaque red goes from "#FF0000" to "#FFFF0000" when the flag turns on. That is the one path that may rewrite text which already matches, as the format itself is what has changed.

Alpha is a plain int with no coercion, so 300 or -5 is stored as given. That was harmless while nothing read it, but a cast to byte would turn 300 into 44. Clamping only at the point of use would leave Alpha at 300 beside a colour whose alpha is 255, which is exactly the disagreement I am removing. A coerce callback on the property holds the visible value itself to 0 through 255, so 300 reads back as 255 and -5 as 0. Throwing from validation would be harsher than callers expect today.

For writing back to Alpha and HexValue I use SetCurrentValue rather than the property setters. Neither property binds two-way by default, and a local SetValue would throw away a one-way binding placed on them. SetCurrentValue changes the effective value and leaves the binding there. It takes an object, so the alpha byte has to be cast to int first, because a boxed byte is not a valid value for an int property. Color keeps its ordinary setter, as the hex callback uses now; it binds two-way by default, so the new value reaches the bound source.

The starting state needs care too. Color defaults to white and HexValue to an empty string, and no callback runs for defaults, so an untouched picker would still show a blank hex field. I leave the registered default alone and fill the text in OnApplyTemplate through the same writer. Text that already matches survives, so markup that sets HexValue to "Red" keeps it, whereas text that does not parse is replaced with the current colour at that point.

One consequence is visible to callers: the last write wins. Markup that sets Alpha to 128 and then Color to opaque red ends with Alpha at 255, where today it keeps 128 with no effect on anything. I accept that, because Color carries its own alpha and the two cannot both be right. Whether any page in the program sets both still has to be checked.

Tests need an STA thread but no window. They should pin Color to Alpha and HexValue, Alpha to Color with the other channels unchanged, and HexValue to Color and Alpha. Beyond that I want cases for "#F00" staying as typed, unparsable text leaving Color alone, Alpha at -5 and 300, the text before and after flipping IsAlphaEnabled, and a FromScRgb colour coming through with its components intact. A one-way binding on HexValue that still delivers after Color has been set is worth a case as well, since it is the reason for choosing SetCurrentValue.

@@ -2,9 +2,12 @@
  * Defines a WPF color picker control whose public state is held in dependency properties: the
  * current Color, an InitialColor, an Alpha value, a hex string, a pointer Position, a selected
  * color space, and flags for alpha, eyedropper, live preview and filter display. Its look comes
- * from the default style keyed to this type. The logic that runs links three of those properties:
- * a HexValue that parses as a color replaces Color, and each change of Color is then copied into
- * InitialColor. Color and LastSelectedColorComponent bind two-way by default, so a bound source
+ * from the default style keyed to this type. The logic that runs keeps Color, Alpha and HexValue
+ * in step: Color holds the value and the other two are views of it. A HexValue that parses as a
+ * color replaces Color, and an Alpha replaces the alpha channel of Color. Each change of Color is
+ * copied into InitialColor and then written to whichever view does not describe it yet, so text
+ * that already matches stays as typed.
+ * Color and LastSelectedColorComponent bind two-way by default, so a bound source
  * receives edits without declaring Mode=TwoWay.
  */
 namespace Garnevo.Publisher2.UI.CustomControls.ColorPicker
@@ -43,8 +46,22 @@
         private bool _isPopupOpenByUser = false;
 
         /// <summary>
+        /// Bounds of the Alpha property; they match the range of one color channel.
+        /// </summary>
+        private const int MinAlpha = 0;
+        private const int MaxAlpha = 255;
+
+        /// <summary>
+        /// Formats of the generated hex text, without and with the alpha channel. ColorConverter
+        /// reads both back, and takes the six-digit form as opaque.
+        /// </summary>
+        private const string OpaqueHexFormat = "#{0:X2}{1:X2}{2:X2}";
+        private const string AlphaHexFormat = "#{0:X2}{1:X2}{2:X2}{3:X2}";
+
+        /// <summary>
         /// Color defaults to opaque white (A, R, G and B all 255) and binds two-way by default; its
-        /// change callback pushes every new value into InitialColor.
+        /// change callback pushes every new value into InitialColor and brings Alpha and HexValue
+        /// into line with it.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ColorPickerControl), new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 255, 255), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnColorPropertyChanged)));
         /// <summary>
@@ -53,16 +70,21 @@
         /// </summary>
         public static readonly DependencyProperty InitialColorProperty = DependencyProperty.Register("InitialColor", typeof(Color), typeof(ColorPickerControl), new UIPropertyMetadata(Color.FromArgb(255, 255, 255, 255), new PropertyChangedCallback(OnInitialColorPropertyChanged)));
         /// <summary>
-        /// Alpha is an int defaulting to 255, fully opaque on the 0 to 255 scale; the metadata has
-        /// no coercion or validation, so any int value is stored as given.
-        /// </summary>
-        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(int), typeof(ColorPickerControl), new UIPropertyMetadata(255, new PropertyChangedCallback(OnAlphaChanged)));
+        /// Alpha is an int defaulting to 255, fully opaque on the 0 to 255 scale; the coerce
+        /// callback holds any other int to that range, and the change callback passes the value on
+        /// to the alpha channel of Color.
+        /// </summary>
+        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(int), typeof(ColorPickerControl), new UIPropertyMetadata(MaxAlpha, new PropertyChangedCallback(OnAlphaChanged), new CoerceValueCallback(CoerceAlpha)));
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(Point), typeof(ColorPickerControl), new UIPropertyMetadata(new Point(0, 0)));
         /// <summary>
-        /// HexValue starts as an empty string; its callback is what turns text into a Color.
+        /// HexValue starts as an empty string and is filled in when the template is applied or
+        /// Color changes; its callback is what turns text into a Color.
         /// </summary>
         public static readonly DependencyProperty HexValueProperty = DependencyProperty.Register("HexValue", typeof(string), typeof(ColorPickerControl), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnHexValuePropertyChanged)));
-        public static readonly DependencyProperty IsAlphaEnabledProperty = DependencyProperty.Register("IsAlphaEnabled", typeof(bool), typeof(ColorPickerControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// The callback rewrites HexValue, because this flag decides how opaque colors are spelled.
+        /// </summary>
+        public static readonly DependencyProperty IsAlphaEnabledProperty = DependencyProperty.Register("IsAlphaEnabled", typeof(bool), typeof(ColorPickerControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsAlphaEnabledChanged)));
         public static readonly DependencyProperty IsEyedropEnabledProperty = DependencyProperty.Register("IsEyedropEnabled", typeof(bool), typeof(ColorPickerControl), new UIPropertyMetadata(false));
         /// <summary>
         /// Live preview is the only flag that defaults to true; the alpha, eyedropper and filter
@@ -92,6 +114,8 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // No callback runs for default values, so an untouched picker gets its hex text here.
+            updateHexValue(Color);
         }
 
         private void hsbColorSpace_ComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -126,10 +150,19 @@
             // Example: setting Color to opaque red makes InitialColor opaque red too, which in
             // turn raises OnInitialColorPropertyChanged.
             control.InitialColor = control.Color;
-        }
-
+            control.updateAll(control.Color);
+        }
+
+        /// <summary>
+        /// Brings Alpha and HexValue into line with the color. Each step does nothing when its
+        /// target already agrees, which is what ends the chain of callbacks.
+        /// </summary>
         private void updateAll(Color color)
         {
+            updateARGB(color);
+            // Color is read again because a handler of the Alpha change may have replaced it;
+            // writing text for the older color would undo that.
+            updateHexValue(Color);
         }
 
         public Color InitialColor
@@ -149,8 +182,44 @@
             var control = (ColorPickerControl)d;
         }
 
+        /// <summary>
+        /// Writes the alpha channel of the color into Alpha. SetCurrentValue leaves a binding on
+        /// the property in place, and the cast is needed because a boxed byte is not a valid int.
+        /// </summary>
         private void updateARGB(Color color)
         {
+            if (Alpha != color.A)
+            {
+                SetCurrentValue(AlphaProperty, (int)color.A);
+            }
+        }
+
+        /// <summary>
+        /// Writes the color into HexValue unless the present text already describes it, so "#F00"
+        /// or "Red" is not rewritten while the user is still typing.
+        /// </summary>
+        private void updateHexValue(Color color)
+        {
+            Color current;
+            if (tryParseHexValue(HexValue, out current) && hasSameArgb(current, color))
+            {
+                return;
+            }
+
+            SetCurrentValue(HexValueProperty, formatHexValue(color));
+        }
+
+        /// <summary>
+        /// Spells out alpha when it can be edited or when leaving it out would lose transparency.
+        /// </summary>
+        private string formatHexValue(Color color)
+        {
+            if (IsAlphaEnabled || color.A != MaxAlpha)
+            {
+                return string.Format(AlphaHexFormat, color.A, color.R, color.G, color.B);
+            }
+
+            return string.Format(OpaqueHexFormat, color.R, color.G, color.B);
         }
 
         public Point Position
@@ -166,28 +235,53 @@
         }
 
         /// <summary>
-        /// Parses the new hex text with WPF's ColorConverter and, on success, writes the result
-        /// into Color.
+        /// Parses the new hex text and, when it describes another color than the current one,
+        /// writes the result into Color. Text that does not parse leaves Color alone.
         /// </summary>
         private static void OnHexValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorPickerControl control = (ColorPickerControl)d;
+            Color parsed;
+            if (tryParseHexValue(control.HexValue, out parsed) && !hasSameArgb(parsed, control.Color))
+            {
+                // Setting Color here raises OnColorPropertyChanged, so a parsed hex value also
+                // becomes the InitialColor and sets Alpha.
+                control.Color = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads text with WPF's ColorConverter; returns false when it does not describe a color.
+        /// </summary>
+        private static bool tryParseHexValue(string text, out Color color)
+        {
+            color = default(Color);
             try
             {
                 // ColorConverter accepts forms such as "#FF0000" (opaque red), "#80FF0000" (the
                 // same red with alpha 0x80) and named colors such as "Red".
-                object converted = ColorConverter.ConvertFromString(control.HexValue);
-                if (converted != null)
+                object converted = ColorConverter.ConvertFromString(text);
+                if (converted == null)
                 {
-                    // Setting Color here raises OnColorPropertyChanged, so a parsed hex value also
-                    // becomes the InitialColor.
-                    control.Color = (Color)converted;
+                    return false;
                 }
+
+                color = (Color)converted;
+                return true;
             }
             catch (FormatException)
             {
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the byte channels only. A Color may hold scRGB parts that fall between two
+        /// bytes; exact equality would let the rounded hex text overwrite such a color.
+        /// </summary>
+        private static bool hasSameArgb(Color first, Color second)
+        {
+            return first.A == second.A && first.R == second.R && first.G == second.G && first.B == second.B;
         }
 
         private void onClosePopup()
@@ -195,7 +289,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the control displays its alpha editor
+        /// Gets or sets a value indicating whether the control displays its alpha editor; while it
+        /// is true, generated hex text spells out alpha for opaque colors too
         /// </summary>
         public bool IsAlphaEnabled
         {
@@ -221,6 +316,32 @@
                 return;
             }
 
+            // Already equal when the new Alpha came from Color itself.
+            Color color = control.Color;
+            if (color.A == control.Alpha)
+            {
+                return;
+            }
+
+            color.A = (byte)control.Alpha;
+            control.Color = color;
+        }
+
+        /// <summary>
+        /// Holds Alpha to the range of a color channel, so it always fits the cast to byte.
+        /// </summary>
+        private static object CoerceAlpha(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinAlpha, Math.Min(MaxAlpha, (int)baseValue));
+        }
+
+        /// <summary>
+        /// Rewrites the hex text even when it matches the color, since its format has changed.
+        /// </summary>
+        private static void OnIsAlphaEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColorPickerControl)d;
+            control.SetCurrentValue(HexValueProperty, control.formatHexValue(control.Color));
         }
 
         /// <summary>
